The connection-parameters answer copies whatever the message lookup returns straight into every title and hint. When a translation is missing for one of the IDs, the lookup can come back empty or blank. The client then shows the In-Serv address, user name or password field with no label or hint at all, and nothing tells the user or the translator which text is missing.

When no text is found for an ID, the ID itself should be shown as the text. Real translations must still be passed through unchanged, and the string IDs sent in the response must stay the same.

Run builds one GalvoNex.Connection, "InServConn", and attaches eight Localizable objects to it. There is a title and a hint for the connection, and a title and a hint each for the address, the user name and the password. Each one is built with the same three statements. A new Localizable is created, its stringId is set to a literal, and its Value is set to whatever arrayMgm.GetMessageString returns for that stringId. The result goes into the response exactly as it comes back. It is never checked.

That is the gap. If the message table has no entry for one of these IDs, GetMessageString probably returns null or an empty string rather than throwing. I have not confirmed this, but the code shows no handling of a missing entry, and a lookup of this kind usually degrades that way. In that case Value is null or empty. The response is still well-formed and goes out as a success, but the client receives a field with no visible label or hint. The user has a password box with nothing beside it. Whoever maintains the translations has no clue that "InServPassword" or "InfoHint106" is missing, because the ID travels in stringId, which the user does not see.

What I want is a fallback. When the lookup gives no usable text, Value carries the stringId itself. An untranslated ID such as "InServUser" is ugly, but it identifies the field well enough to use. It also points straight at the missing entry. When the lookup does give text, nothing changes.

The repetition in the file suggests the shape of the fix. The eight blocks differ only in the literal ID and the property they are assigned to. Putting the fallback check inline eight times would turn three lines into five or six per block. It would also make it easy for one block to drift from the others later. A single private static helper, Localize(string stringId), removes that risk. It creates the Localizable, sets stringId, performs the lookup, applies the fallback and returns the object. Each call site then becomes a one-line assignment such as data.Connection[0].Username.Title = Localize("InServUser").

The helper also keeps the guarantee the existing comment states. The file says the ID sent in the response always matches the text beside it, because the lookup is done with the stringId just stored. Inside the helper the lookup uses the same parameter that is written to stringId. That is at least as tight as reading the property back, and nobody can pass a different ID to the lookup by mistake.

I make the helper static because GetMessageString is already called on the arrayMgm type, not on the aMgmClass instance. The helper needs nothing from the instance. It stays private because it belongs to this command and is not part of any shared interface. The class name, Run and the SRAInterface implementation are untouched, so the command table entry queryConnectionParameters = 3 and the capability list that advertises the command keep working as they do.

"No usable text" needs an exact definition. Null and empty are the obvious cases. A string of spaces is just as invisible in a label, so I treat white-space-only text as missing too. I write the test as text == null || text.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That way it does not depend on which framework version the project targets. The trimming is only for the test. When real text is found, it goes into Value exactly as returned, with any leading or trailing spaces kept, so real translations cannot change by accident.

Some behaviour deliberately stays as it is. The eight lookups happen in the same order as today, with the same IDs. The status file still moves through 0, 20, 40 and 60 at the same points, then 95 before the response is written and 100 after. If GetMessageString throws rather than returning nothing, the exception still comes out of the helper into the existing catch. errorCode is still 0 there, so it becomes 1001 and only the Error element is returned. The fallback covers a missing text, not a failing lookup, and I keep those two cases apart on purpose. The branching that chooses between the error response, the descriptor with warnings and the bare descriptor is not touched.

Here are two concrete cases. Suppose GetMessageString("InfoHint105") returns null. Today the user-name hint has stringId "InfoHint105" and Value null, so the client shows nothing under the field. With the helper, the hint has stringId "InfoHint105" and Value "InfoHint105". Now suppose GetMessageString("InServIP") returns a proper label, say a phrase naming the address field. Today and with the helper alike, the address title carries stringId "InServIP" and exactly that phrase as Value. A lookup that returns "   " becomes "InServIP" as well, where today three spaces would be sent.

Two comments have to change because the fallback makes them inaccurate. The header says each Localizable holds the text GetMessageString returns for its ID. That is now true only when the text is non-blank, so I add that the ID itself stands in when no text is found. The comment above the first title claims the stringId and the looked-up text are always paired. I reword it to say Localize does the pairing and falls back to the ID, while the ID still matches the text beside it. The new helper also gets its own short comment explaining the fallback. The per-section comments such as "Start configure In-Serv user name" stay, since the sections are still there.

I considered logging each fallback or adding an entry to globalWarningList. The logging calls in this file are used only for errors, and a missing translation is not an error in the command. I do not know the shape of the Warning entries well enough to build one safely, and a warning would change the response structure the client sees, from one item to two. The visible ID in the UI is already the signal. Keeping the response layout unchanged matters more here.

A test should stub the message lookup and pin four things. For null, empty and white-space-only results, Value equals the stringId for each of the eight IDs. For a non-blank result, Value is exactly that result with no trimming. stringId is always the literal given, whatever the lookup returns. A lookup that throws still produces the single Error item with code 1001. The test should also confirm that the response still has one AdapterConnectionParameters item, or two items when warnings exist, so the fallback cannot shift the item layout.

@@ -1,7 +1,9 @@
 /*
  * Answers the connection-parameters query by describing one connection, "InServConn", with an
  * address field, a user name and a password, each carrying a title and a hint. Each Localizable
- * holds a string ID together with the text that arrayMgm.GetMessageString returns for that ID.
+ * holds a string ID together with the text that arrayMgm.GetMessageString returns for that ID;
+ * when that text is null, empty or only white space, the ID itself is used as the text so that
+ * no field is sent without a visible title or hint.
  * Progress goes to the status file at 0, 20, 40, 60, 95 and 100. 95 is written before the response
  * and 100 after it.
  */
@@ -33,15 +35,11 @@
 
                     data.Connection[0].id = "InServConn";
 
-                    // Every Title and Hint pairs a stringId with the text looked up for it, so the
+                    // Every Title and Hint is built by Localize, which pairs a stringId with the
+                    // text looked up for it, or with the ID itself when no text is found, so the
                     // ID sent in the response always matches the text beside it.
-                    data.Connection[0].Title = new GalvoNex.Localizable();
-                    data.Connection[0].Title.stringId = "SetupTitle";
-                    data.Connection[0].Title.Value = arrayMgm.GetMessageString(data.Connection[0].Title.stringId);
-
-                    data.Connection[0].Hint = new GalvoNex.Localizable();
-                    data.Connection[0].Hint.stringId = "InfoHint103";
-                    data.Connection[0].Hint.Value = arrayMgm.GetMessageString(data.Connection[0].Hint.stringId);
+                    data.Connection[0].Title = Localize("SetupTitle");
+                    data.Connection[0].Hint = Localize("InfoHint103");
 
                     aMgmClass.UpdateStatusFile(20);
 
@@ -51,39 +49,24 @@
 
                     data.Connection[0].Addresses[0].id = "InServAddr";
 
-                    data.Connection[0].Addresses[0].Title = new GalvoNex.Localizable();
-                    data.Connection[0].Addresses[0].Title.stringId = "InServIP";
-                    data.Connection[0].Addresses[0].Title.Value = arrayMgm.GetMessageString(data.Connection[0].Addresses[0].Title.stringId);
-
-                    data.Connection[0].Addresses[0].Hint = new GalvoNex.Localizable();
-                    data.Connection[0].Addresses[0].Hint.stringId = "InfoHint104";
-                    data.Connection[0].Addresses[0].Hint.Value = arrayMgm.GetMessageString(data.Connection[0].Addresses[0].Hint.stringId);
+                    data.Connection[0].Addresses[0].Title = Localize("InServIP");
+                    data.Connection[0].Addresses[0].Hint = Localize("InfoHint104");
 
                     aMgmClass.UpdateStatusFile(40);
 
                     // Start configure In-Serv user name
                     data.Connection[0].Username = new GalvoNex.Parameter();
 
-                    data.Connection[0].Username.Title = new GalvoNex.Localizable();
-                    data.Connection[0].Username.Title.stringId = "InServUser";
-                    data.Connection[0].Username.Title.Value = arrayMgm.GetMessageString(data.Connection[0].Username.Title.stringId);
-
-                    data.Connection[0].Username.Hint = new GalvoNex.Localizable();
-                    data.Connection[0].Username.Hint.stringId = "InfoHint105";
-                    data.Connection[0].Username.Hint.Value = arrayMgm.GetMessageString(data.Connection[0].Username.Hint.stringId);
+                    data.Connection[0].Username.Title = Localize("InServUser");
+                    data.Connection[0].Username.Hint = Localize("InfoHint105");
 
                     aMgmClass.UpdateStatusFile(60);
 
                     // Start configure In-Serv password
                     data.Connection[0].Password = new GalvoNex.Parameter();
 
-                    data.Connection[0].Password.Title = new GalvoNex.Localizable();
-                    data.Connection[0].Password.Title.stringId = "InServPassword";
-                    data.Connection[0].Password.Title.Value = arrayMgm.GetMessageString(data.Connection[0].Password.Title.stringId);
-
-                    data.Connection[0].Password.Hint = new GalvoNex.Localizable();
-                    data.Connection[0].Password.Hint.stringId = "InfoHint106";
-                    data.Connection[0].Password.Hint.Value = arrayMgm.GetMessageString(data.Connection[0].Password.Hint.stringId);
+                    data.Connection[0].Password.Title = Localize("InServPassword");
+                    data.Connection[0].Password.Hint = Localize("InfoHint106");
                 }
                 catch (Exception ex)
                 {
@@ -129,5 +112,22 @@
 
             }
         }
+
+        // Builds a Localizable for stringId with the text arrayMgm.GetMessageString returns for
+        // it. When that text is null, empty or only white space, the ID itself is used as the
+        // text, so the field still has a visible label and the missing entry can be recognised.
+        // Text that is found is used exactly as returned.
+        private static GalvoNex.Localizable Localize(string stringId)
+        {
+            GalvoNex.Localizable loc = new GalvoNex.Localizable();
+            loc.stringId = stringId;
+
+            string text = arrayMgm.GetMessageString(stringId);
+            if (text == null || text.Trim().Length == 0)
+                text = stringId;
+
+            loc.Value = text;
+            return loc;
+        }
     }
 }
